A quantification result's Confidence is reduced from its files by the highest, the lowest or the most frequent value. All of these treat every file alike, so two files with a barely detectable area outvote the one file that carries nearly all the signal.

Let ConfidenceGrouping also accept "area(highest)" and "area(lowest)". The confidence backed by the largest total area should win, and the word in parentheses decides ties, as it does for the mode settings. Files without a positive area count for nothing. Today these two values leave Confidence untouched. Results for the existing four settings must not change.

The step already gathers one tuple per distribution box, holding a confidence, an area and an ID count. When it comes to choosing a single confidence, though, the area plays at most the part of a gate: with IgnoreZeros on, a box needs an area above zero to stay in. Once it is in, a box with a tiny area has exactly the same say as a box with a huge one.

That is most awkward in the two mode settings. They count how many boxes carry each distinct confidence and take the one with the largest count. For a quantification result this is a vote by file, while the quantity being reported is driven by the files with signal. The information needed for a better vote is already read, so the gap lies only in the reduction.

A worked example makes it concrete. Take three boxes, two with confidence A and areas 100 and 200, and one with confidence B and area 9000, where B is the larger enum value. Under "mode(highest)" the counts are A:2 and B:1, so A is stored. With the setting at "area(highest)" the present chain of comparisons finds no match, and no confidence is collected for that result at all. After the change the totals are A:300 and B:9000, and B is stored.

I want the new values to read like the existing ones. The mode settings put their tie rule in parentheses, so "area(highest)" and "area(lowest)" follow the same pattern: the first word says what is compared, the word in parentheses says which enum value wins when the comparison is level. Both are compared with Equals on the setting's string, in the same else-if chain, so the four present strings keep their meaning.

The simplest alternative would be to take the confidence of the single box with the largest area. I prefer summing per confidence, because it remains a vote across files, only a weighted one. With boxes A:400, A:400 and B:500, the single-box rule would answer B although A has 800 behind it. Summing also relates cleanly to the mode: if every box weighs the same, the two agree.

That relation suggests how to write it. The mode branches are near copies of each other: both build the counts, find the maximum, count how often it occurs and then order one way or the other. Two more branches in that style would give four copies of one idea. Instead I put the reduction into one private static helper, GetDominantConfidence, which takes confidences with weights and a flag for the tie direction. The mode branches pass a weight of 1.0 for every box, the area branches pass the box's area.

Moving the mode branches onto the helper must not alter their results. Summing 1.0 per box gives whole numbers, which a double holds exactly at any realistic number of files, so comparing a total with the maximum is as reliable as comparing integer counts. The present code takes the largest or smallest enum value among the confidences at the maximum count, and the helper takes Max or Min over precisely that set. When only one confidence reaches the maximum, both directions return it. For counts A:2, B:2 and C:1 the answer is still the larger of A and B under "mode(highest)" and the smaller under "mode(lowest)".

Areas need a little more care because they are nullable. With IgnoreZeros off, a box with a known confidence but no area, or a zero one, stays in the list. I turn such an area into a weight of 0.0 through a small GetAreaWeight function that keeps only values above zero. The comparison is false for null and also for NaN, so a single odd value cannot poison a total, and a negative area cannot pull its confidence down.

That leaves the case where no box of a result has a positive area. Every total is then 0.0, all confidences present are tied, and the word in parentheses decides among them. I considered falling back to the mode here, but that would be a second hidden rule inside the setting. Treating it as an ordinary tie is predictable and is what the name promises. With IgnoreZeros on the case cannot arise, because only boxes with an area above zero get through.

Ties between real areas are decided by exact equality of the sums. I do not want a tolerance, since it would need a threshold that nothing in this code suggests. Two totals that differ only by rounding go to the marginally larger one, which is acceptable when the evidence is practically level.

The area branches have to read from relevantConfidences rather than confidenceList, whose elements are bare MatchConfidence values without areas. The query is lazy, so this enumerates it once more over an in-memory list of boxes. That costs little and applies only when one of the new settings is active. It also guarantees that the weights come from the same filtered boxes as the rest of the result. The Unknown filter has already run there, so taking the value of the nullable confidence is safe, and the helper never receives an empty sequence because an empty confidenceList is answered with MatchConfidence.Unknown at the start of the chain.

ConfidentFraction stays a share of boxes. It answers how many of the qualifying files are sufficiently confident, which is a different question from which confidence represents the result, and nothing in the need calls for weighting it. Several comments do have to follow: the one speaking of four strings becomes wrong, and those on the tuple, the lazy query and the IgnoreZeros filter should mention the new use of the area.

Callers should notice nothing on their side. The host creates the node with a parameterless constructor and the processing node uses the static CreateScoreComponents; neither is affected by two private static helpers. One thing still has to be checked: the strings a user can pick for ConfidenceGrouping are probably declared together with that setting, and if so the two new values need to be offered there before they can be chosen in the interface. This step only has to honour them.

A test should pin the reduction with a handful of boxes. The A:100, A:200, B:9000 case should give A for both mode settings and B for both area settings. Equal totals, such as A:500 and B:500, should give B for "area(highest)" and A for "area(lowest)". With IgnoreZeros off, a box without an area beside one with a positive area must not win, and a result with no areas at all should follow the tie rule. A case with tied counts for each mode setting guards the shared helper against changing existing results.

@@ -3,7 +3,8 @@
  * type from its per-file distribution values. The area, confidence and ID-count properties are
  * found by display-name prefix and paired with their distribution maps. Each result's boxes are
  * then read into (confidence, area, IDs) tuples. Known confidences, optionally only those with
- * positive area, are reduced according to the ConfidenceGrouping setting, and the share passing
+ * positive area, are reduced according to the ConfidenceGrouping setting: to the highest or lowest
+ * one, to the most frequent one, or to the one with the largest summed area. The share passing
  * IsSufficientConfident becomes the fraction. All values are collected during the loop and written
  * in two batch updates at the end.
  */
@@ -83,7 +84,7 @@
             foreach (var quanResult in this.EntityDataService.CreateEntityItemReader().ReadAll<TQuanResult>())
             {
                 // Holds one tuple per distribution box: confidence, area and ID count, each of
-                // which may be null.
+                // which may be null. The area groupings use the area as the weight of the box.
                 var confidences = new List<(MatchConfidence?, double?, int?)>();
 
                 if (confidenceMap?.Boxes != null)
@@ -109,15 +110,16 @@
                 }
                 
 
-                // This query is lazy and is enumerated again for the count below, with the same
-                // filters applied.
+                // This query is lazy and is enumerated again for the count below, and once more by
+                // the area groupings, each time with the same filters applied.
                 var relevantConfidences = confidences
                                          .Where(tuple => tuple.Item1.HasValue && tuple.Item1.Value != MatchConfidence.Unknown);
 
                 if (this.IgnoreZeros.Value)
                 {
                     // A null area compares as false, so with IgnoreZeros on, boxes without an area
-                    // are dropped along with zero-area ones.
+                    // are dropped along with zero-area ones. With it off they stay in, but weigh
+                    // nothing in the area groupings.
                     relevantConfidences = relevantConfidences.Where(tuple=>tuple.Item2 > 0);
                 }
 
@@ -137,7 +139,7 @@
                     confidentFractionsToUpdate.Add(quanResult, naConfidenceCount / (double)confidenceList.Count());
                 }
 
-                // If ConfidenceGrouping matches none of the four strings, no confidence is added
+                // If ConfidenceGrouping matches none of the six strings, no confidence is added
                 // for this result, so its stored value is left unchanged.
                 if (!confidenceList.Any())
                     confidencesToUpdate.Add(quanResult, MatchConfidence.Unknown);
@@ -152,49 +154,74 @@
                 }
                 else if (this.ConfidenceGrouping.Value.Equals("mode(highest)"))
                 {
-                    // Pairs each distinct confidence with the number of boxes that carry it.
-                    var counts = confidenceList
-                        .Distinct()
-                        .Select(q => new Tuple<MatchConfidence, int>(q, confidenceList.Count(w => w.Equals(q))))
-                        .ToList();
-                    var max = counts.Max(q => q.Item2);
-                    var modeCount = counts.Count(q => q.Item2 == max);
+                    // Every box weighs the same, so the totals are the numbers of boxes.
                     // Example: counts {A:2, B:2, C:1} tie at 2, so the larger enum value of A and
                     // B wins. A single maximum is taken as is.
                     confidencesToUpdate.Add(
                         quanResult,
-                        modeCount > 1 ? counts
-                                            .Where(q => q.Item2 == max)
-                                            .OrderByDescending(q => q.Item1)
-                                            .First().Item1
-                                        : counts
-                                            .First(q => q.Item2 == max).Item1
-                                );
+                        GetDominantConfidence(confidenceList.Select(q => (q, 1.0)), true));
                 }
                 else if (this.ConfidenceGrouping.Value.Equals("mode(lowest)"))
                 {
-                    var counts = confidenceList
-                        .Distinct()
-                        .Select(q => new Tuple<MatchConfidence, int>(q, confidenceList.Count(w => w.Equals(q))))
-                        .ToList();
-                    var max = counts.Max(q => q.Item2);
-                    var modeCount = counts.Count(q => q.Item2 == max);
                     // Uses the same counting as the branch above, but a tie at the maximum count
                     // goes to the smaller enum value.
                     confidencesToUpdate.Add(
                         quanResult,
-                         modeCount > 1 ? counts
-                                            .Where(q => q.Item2 == max)
-                                            .OrderBy(q => q.Item1)
-                                            .First().Item1
-                                        : counts
-                                            .First(q => q.Item2 == max).Item1
-                        );
+                        GetDominantConfidence(confidenceList.Select(q => (q, 1.0)), false));
+                }
+                else if (this.ConfidenceGrouping.Value.Equals("area(highest)"))
+                {
+                    // Every box weighs as much as its area. Example: boxes A:100, A:200 and B:9000
+                    // give the totals {A:300, B:9000}, so B wins although A is more frequent.
+                    confidencesToUpdate.Add(
+                        quanResult,
+                        GetDominantConfidence(
+                            relevantConfidences.Select(tuple => (tuple.Item1.Value, GetAreaWeight(tuple.Item2))),
+                            true));
+                }
+                else if (this.ConfidenceGrouping.Value.Equals("area(lowest)"))
+                {
+                    // Uses the same totals as the branch above, but a tie at the largest total
+                    // goes to the smaller enum value.
+                    confidencesToUpdate.Add(
+                        quanResult,
+                        GetDominantConfidence(
+                            relevantConfidences.Select(tuple => (tuple.Item1.Value, GetAreaWeight(tuple.Item2))),
+                            false));
                 }
             }
             // Confidences and fractions are written as two separate batches.
             this.EntityDataService.UpdateItems(confidencesToUpdate);
             this.EntityDataService.UpdateItems(confidentFractionsToUpdate);
         }
+
+        // Returns the confidence with the largest summed weight. If several confidences share that
+        // total, preferHighest selects the largest enum value among them, otherwise the smallest.
+        // The sequence must contain at least one element.
+        private static MatchConfidence GetDominantConfidence(
+            IEnumerable<(MatchConfidence, double)> weightedConfidences,
+            bool preferHighest)
+        {
+            // Pairs each distinct confidence with the total weight of the boxes that carry it.
+            var totals = weightedConfidences
+                .GroupBy(tuple => tuple.Item1)
+                .Select(g => new Tuple<MatchConfidence, double>(g.Key, g.Sum(tuple => tuple.Item2)))
+                .ToList();
+            var max = totals.Max(q => q.Item2);
+            var candidates = totals
+                .Where(q => q.Item2 == max)
+                .Select(q => q.Item1)
+                .ToList();
+
+            return preferHighest ? candidates.Max() : candidates.Min();
+        }
+
+        // Only a positive area carries weight. The comparison is false for null and NaN, so these
+        // count as 0 just like zero and negative areas. If no box has a positive area, all totals
+        // are 0 and the tie rule of GetDominantConfidence decides.
+        private static double GetAreaWeight(double? area)
+        {
+            return area > 0 ? area.Value : 0.0;
+        }
     }
 }
